A scan cannot be stopped once it starts. A Full Scan over the user and program data folders can run for a very long time, and both scan buttons stay disabled until it finishes. The scan also gives almost no sense of progress: the label flickers between file names. When it ends it says only that it completed, with no count of files checked and no count of detections.

Pressing Escape should stop a running scan cleanly and report how far it got. While it runs, the label should show a running count against the total. At the end it should give a summary.

Today StartScanAsync disables both buttons, downloads the signature list and loads it. It then runs one Task.Run per root path, each calling ScanDirectory. ScanDirectory walks the whole tree with SafeEnumerateFiles into a list. It then starts a separate Task.Run for every file and blocks on Task.WhenAll(...).Wait(). Nothing in this chain takes a cancellation token, and the window has no input wired to stop anything. The user can only close the application to get out of a long Full Scan. The buttons come back only in the finally block, so the window is locked until every file is done.

The per-file Task.Run is also what would make a stop request hard to honour if I only added a token check. The moment ScanDirectory reaches that line, every file in the tree is queued on the thread pool at once. A tree of 50,000 files becomes 50,000 queued work items. Work that is already queued cannot be called back, so a cancel flag checked only at the top of ScanFile would still have to drain the whole queue. Unbounded queuing also hides progress, because there is no moment where the scan knows how far along it is.

I want three things. Escape should cancel. The scan should keep a count of files handled against a known total. It should also count signature and heuristic detections. The first message after a cancel should state how many of the total files were processed. The completion message should state the files checked and the two detection counts.

For cancellation I create a CancellationTokenSource at the start of StartScanAsync and keep it in a field, scanCts. I dispose it and clear it in the existing finally block. StartScanAsync is awaited from async void button handlers, and its awaits have no ConfigureAwait, so every continuation comes back to the WPF dispatcher. Creating, cancelling and disposing the source therefore all happen on the UI thread, and the field needs no locking. The window has no cancel button, and I do not want to touch the markup, so the trigger is a PreviewKeyDown handler hooked in the constructor. It reacts to Key.Escape only while a scan is running and not already cancelled. It sets the label to "Cancelling scan..." and marks the key handled. The handler's parameter must be written as System.Windows.Input.KeyEventArgs, because the file also imports System.Windows.Forms, which has its own KeyEventArgs. Key itself exists only in the WPF namespace.

The token reaches three places. First, StartScanAsync calls ThrowIfCancellationRequested right after Database.GetDatabaseAsync returns. That call takes no token, so a download in progress cannot be interrupted, but a cancel pressed during it skips the scan as soon as it finishes. Second, SafeEnumerateFiles gets a new token parameter and checks it once per dequeued directory. Enumerating a large tree is itself slow, and the walk should stop there too. SafeEnumerateFiles is private and static, so the new parameter does not affect anything outside the class. Because the method is an iterator, the exception surfaces from MoveNext inside ToList in ScanDirectory. Third, ScanDirectory replaces the per-file Task.Run and the blocking Wait with Parallel.ForEach. Its ParallelOptions carry the token and set MaxDegreeOfParallelism to Environment.ProcessorCount.

I choose Parallel.ForEach over a lighter fix, such as keeping Task.Run and adding a token to each call. Parallel.ForEach bounds the work in flight, stops handing out new files once the token is cancelled, and waits for the iterations already running before it throws OperationCanceledException. That last point matters for the summary. When StartScanAsync reports "cancelled after X of Y files", no ScanFile is still running that could change X afterwards. Exceptions that escape ScanFile still come out of Parallel.ForEach as an AggregateException, just as they did from Wait. The existing catch (Exception ex) in ScanDirectory keeps reporting them the same way, and I reword its comment to say so.

The cancellation has to get past two broad catch blocks. ScanDirectory catches Exception, which would swallow the OperationCanceledException and report "Error in directory ...". So I put a catch for OperationCanceledException, filtered on token.IsCancellationRequested, in front of it, and that catch rethrows. The outer Task.Run is given the same token. A task whose body throws OperationCanceledException for that token ends Canceled rather than Faulted, and awaiting Task.WhenAll then throws OperationCanceledException. StartScanAsync catches that, again filtered on token.IsCancellationRequested, before its general catch. The filter matters. If the download code throws its own OperationCanceledException, for example from an HTTP timeout, that is a real error, and it should keep showing "Error: ..." rather than being reported as a user cancel.

For progress I add four int fields: filesTotal, filesScanned, signatureHits and heuristicHits. StartScanAsync resets them with plain assignments before any task starts. After that they are only changed with Interlocked. Each ScanDirectory adds its list length to filesTotal once it has built its list. A Full Scan has two roots, so the total can still grow while the first root is being scanned. The label is honest about that, because it only shows the values at that moment. ScanFile increments filesScanned in a new finally block. The count therefore covers files that were skipped because they no longer exist, files that hit access, I/O or Win32 errors, and files whose exceptions escape to Parallel.ForEach. If it counted only clean scans, a finished scan would show fewer processed files than the total with no visible reason. That is why the summary says "files checked" rather than "files scanned".

The label that ScanFile already updates stays the single progress display. Its text changes from "Scanning: " plus the path to a bracketed count, then "Scanning: ", then the path. The comment about concurrent tasks overwriting one another stays true. I extend it to note that the count is also the value at that moment. The two detection branches each increment their own counter right next to adding the red list item. A file flagged by both the signature list and the heuristic counts once in each. The summary therefore reports detections, not distinct files.

Some behaviour stays as it is. The heuristic branch keeps its short-circuit order, so IsFileSignedByMicrosoft still runs for every non-null heuristic result, before the score is checked. The early returns for a missing or empty signature file keep their messages. Both still go through the finally block, which now also disposes the token source. LastScanTime is still written after every scan, including a cancelled one. The result list is not cleared between scans, as before. The "Running ..." message gains a hint about Escape, since the key would otherwise be undiscoverable.

Two examples. Take a Quick Scan of a folder with three clean files. Today it ends with "Quick Scan Completed!". With the new lines it ends with "Quick Scan Completed! 3 files checked, 0 signature and 0 heuristic detections." Now take a Full Scan where Escape is pressed partway through. Today the key does nothing. With the new lines, suppose 812 files had been processed out of a 50,000-file total. The label shows "Cancelling scan...", and once the in-flight files finish it shows "Full Scan cancelled after 812 of 50000 files." The buttons are then enabled again.

There is a small race. In-flight ScanFile calls may overwrite "Cancelling scan..." with a "Scanning:" line for a moment before the final message arrives. That is harmless, because the last write always comes from StartScanAsync after every worker has stopped. Dispatcher.Invoke from the workers cannot deadlock against the Escape handler either. The UI thread is never blocked during a scan; it only awaits.

A test should pin down several things. Cancelling before the first file yields a cancelled message rather than an error. Cancelling mid-tree never leaves filesScanned above filesTotal at the moment of reporting. An OperationCanceledException raised while the token is not cancelled is reported through the general error path. A finished scan reports filesScanned equal to filesTotal, even when some files were skipped or raised access errors. The buttons are enabled again, and scanCts is null after every exit path.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,9 +25,22 @@
         /// </summary>
         private string sha256Files = "signature.cas";
 
+        /// <summary>
+        /// Non-null only while a scan runs. Created, cancelled and disposed on the UI thread.
+        /// </summary>
+        private CancellationTokenSource scanCts;
+
+        // Per-scan counters, reset before the scan tasks start and updated with Interlocked.
+        private int filesTotal;
+        private int filesScanned;
+        private int signatureHits;
+        private int heuristicHits;
+
         public MainWindow()
         {
             InitializeComponent();
+            // Escape cancels a running scan; there is no dedicated cancel button.
+            PreviewKeyDown += CancelScanOnEscape;
         }
 
         private void CloseApp(object sender, RoutedEventArgs e)
@@ -38,6 +52,16 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
                 DragMove();
+        }
+
+        private void CancelScanOnEscape(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || scanCts == null || scanCts.IsCancellationRequested)
+                return;
+
+            scanCts.Cancel();
+            ScanResultsItem.Content = "Cancelling scan...";
+            e.Handled = true;
         }
 
         private async void QuickScan(object sender, RoutedEventArgs e)
@@ -71,15 +95,18 @@
         }
 
         // Recursively enumerates files safely, skipping inaccessible directories
-        private static IEnumerable<string> SafeEnumerateFiles(string root, string searchPattern, bool searchAllDirectories)
+        private static IEnumerable<string> SafeEnumerateFiles(string root, string searchPattern, bool searchAllDirectories, CancellationToken cancellationToken)
         {
             // Breadth-first walk, yielding lazily. A directory whose listing throws is skipped,
-            // and the walk continues with the rest of the queue.
+            // and the walk continues with the rest of the queue. A cancelled token throws
+            // OperationCanceledException out of the walk.
             var dirs = new Queue<string>();
             dirs.Enqueue(root);
 
             while (dirs.Count > 0)
             {
+                // Checked once per directory so a cancelled scan stops walking a large tree promptly.
+                cancellationToken.ThrowIfCancellationRequested();
                 string currentDir = dirs.Dequeue();
 
                 IEnumerable<string> files = Enumerable.Empty<string>();
@@ -104,23 +131,33 @@
 
         /// <summary>
         /// Buttons stay disabled for the whole scan, and the finally block re-enables them on the
-        /// early returns too.
+        /// early returns too. Escape cancels the scan through scanCts, which the finally block
+        /// also disposes.
         /// </summary>
         private async Task StartScanAsync(IEnumerable<string> paths, string scanType)
         {
+            scanCts = new CancellationTokenSource();
+            CancellationToken token = scanCts.Token;
+            filesTotal = 0;
+            filesScanned = 0;
+            signatureHits = 0;
+            heuristicHits = 0;
+
             // Disable buttons and show scanning state
             Dispatcher.Invoke(() =>
             {
                 btnQuickScan.IsEnabled = false;
                 btnFullScan.IsEnabled = false;
-                ScanResultsItem.Content = $"Running {scanType}...";
+                ScanResultsItem.Content = $"Running {scanType}... (press Esc to cancel)";
             });
 
             try
             {
                 // Downloads a fresh list on every scan before loading it. A failed download lands
-                // in the catch below and skips the scan.
+                // in the catch below and skips the scan. The download itself is not interrupted;
+                // a cancel requested meanwhile takes effect as soon as it returns.
                 await Database.GetDatabaseAsync("cas");
+                token.ThrowIfCancellationRequested();
 
                 // Load signatures
                 if (!File.Exists(sha256Files))
@@ -142,9 +179,22 @@
                     ScanResultsItem.Content = $"Loaded {signatureList.Count} signatures.");
 
                 // Launch scans concurrently (one task per path)
-                await Task.WhenAll(paths.Select(path => Task.Run(() => ScanDirectory(path))));
-
-                Dispatcher.Invoke(() => ScanResultsItem.Content = $"{scanType} Completed!");
+                await Task.WhenAll(paths.Select(path => Task.Run(() => ScanDirectory(path, token), token)));
+
+                int checkedCount = filesScanned;
+                int sigCount = signatureHits;
+                int heurCount = heuristicHits;
+                Dispatcher.Invoke(() => ScanResultsItem.Content =
+                    $"{scanType} Completed! {checkedCount} files checked, " +
+                    $"{sigCount} signature and {heurCount} heuristic detections.");
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Every ScanFile in flight has finished by now, so the counts are final.
+                int checkedCount = filesScanned;
+                int totalCount = filesTotal;
+                Dispatcher.Invoke(() => ScanResultsItem.Content =
+                    $"{scanType} cancelled after {checkedCount} of {totalCount} files.");
             }
             catch (Exception ex)
             {
@@ -152,6 +202,8 @@
             }
             finally
             {
+                scanCts.Dispose();
+                scanCts = null;
                 Dispatcher.Invoke(() =>
                 {
                     LastScanTime.Content = $"Last Scan: {DateTime.Now}";
@@ -161,7 +213,7 @@
             }
         }
 
-        private void ScanDirectory(string directory)
+        private void ScanDirectory(string directory, CancellationToken token)
         {
             try
             {
@@ -173,12 +225,25 @@
 
                 Dispatcher.Invoke(() => ScanResultsItem.Content = $"Scanning directory: {directory}");
 
-                // Materializes the whole tree before any file is scanned. An exception thrown by
-                // the Wait arrives as an AggregateException, caught below.
-                var files = SafeEnumerateFiles(directory, "*.*", true).ToList();
-
-                // Scan files concurrently
-                Task.WhenAll(files.Select(file => Task.Run(() => ScanFile(file)))).Wait();
+                // Materializes the whole tree before any file is scanned, so the total is known
+                // and progress can be shown against it.
+                var files = SafeEnumerateFiles(directory, "*.*", true, token).ToList();
+                Interlocked.Add(ref filesTotal, files.Count);
+
+                // Scan files with bounded parallelism. Once the token is cancelled no new file is
+                // started, the ones in flight finish, and OperationCanceledException is thrown.
+                // Exceptions escaping ScanFile arrive as an AggregateException, caught below.
+                var options = new ParallelOptions
+                {
+                    CancellationToken = token,
+                    MaxDegreeOfParallelism = Environment.ProcessorCount
+                };
+                Parallel.ForEach(files, options, file => ScanFile(file));
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Propagates to StartScanAsync, which reports the cancellation.
+                throw;
             }
             catch (Exception ex)
             {
@@ -203,15 +268,18 @@
                 Signatures heuristicResult = Heuristic.Analyze(file);
 
                 // UI updates
+                int done = Volatile.Read(ref filesScanned);
+                int total = Volatile.Read(ref filesTotal);
                 Dispatcher.Invoke(() =>
                 {
                     // Concurrent tasks overwrite the same label, so it shows whichever file
-                    // reported last.
-                    ScanResultsItem.Content = "Scanning: " + file;
+                    // reported last, with the counts as they stood at that moment.
+                    ScanResultsItem.Content = $"[{done}/{total}] Scanning: " + file;
                 });
 
                 if (sigResult != null)
                 {
+                    Interlocked.Increment(ref signatureHits);
                     Dispatcher.Invoke(() =>
                     {
                         var item = new ListBoxItem
@@ -228,6 +296,7 @@
                 // Signature hits are listed regardless of who signed the file.
                 if (heuristicResult != null && !IsFileSignedByMicrosoft(file) && heuristicResult.Id > 0)
                 {
+                    Interlocked.Increment(ref heuristicHits);
                     Dispatcher.Invoke(() =>
                     {
                         var item = new ListBoxItem
@@ -251,6 +320,12 @@
             catch (Win32Exception)
             {
                 Dispatcher.Invoke(() => ScanResultsItem.Content = $"Skipping file due to Win32 error: {file}");
+            }
+            finally
+            {
+                // Counted whether the file was scanned, skipped or failed, so a finished scan
+                // always reaches the total.
+                Interlocked.Increment(ref filesScanned);
             }
         }
 
